The village tests check what a student buys or earns mostly within the session where it happens. The farmhouse furniture and the gift chest's beads are never looked at again after a restart, and the building test's second start checks the farmer and the Ukrainian texts but not the balance or the built mark. A purchase that is lost at the next login would go unnoticed. Please cover that a student's buildings, furniture and beads are still there at a later start, including a start in a fresh work folder, without weakening any existing check.

The village tests are thorough about the moment of purchase and thin about the next login. In the farmhouse test the student walks in, buys one item per floor, and the panel is dumped once. In the chest test the balance is read once, after Escape. Neither starts the app a second time, so neither can tell a purchase that is stored from one that merely looks right on screen.

The building test does have a second start, but what it asks there is narrow. It requires the farmer to be on his route, the Ukrainian message that a farmer lives there, and the Ukrainian building name. Nothing in those checks reads the beads or the constructed mark. If the client came back with the beads refunded on screen, or drew a building as still for sale, all of those assertions could hold.

The chest shows the gap most plainly. Today the run ends with `Balance: 350` and the test is satisfied. Suppose a later login showed 300, because the fifty beads lived only in the running client: the present lines pass, since there is no later login. With a second start that dumps `UIBuildingConstructPanel` and expects `Balance: 350` again, the same fault fails the test at that assertion.

For the farmhouse, the test begins with 1000 beads, expects 200 at the end and counts two `constructed isOn=True` marks. I want the second start to give the same two facts. If only the first floor's item survived, splitting the panel on the marker would yield two parts, so the count would be 1 and not 2, and the test would fail. I also require that neither `{"furniture_id":1}` nor `{"furniture_id":6}` appears in the second start's output, because the state must be there without being bought again.

Getting into the house takes the same four commands both times: start the walk, wait, trigger the door, wait. I put them in one constant, `IntoFarmhouse4`, next to the other script pieces, so the two starts cannot drift apart. The first run's script then begins its own part at the first floor's construct button, and the commands sent are the same as now. The second start switches to the second floor before the dump, as the first run does, because that floor's items may only be filled in once it is selected.

In the building test the order of commands matters. The second start switches the language halfway, and the dump it already takes comes after that switch, where the balance label is probably translated. So I take an extra dump right after the farmer's position is printed, while the texts are still in English, and leave the Ukrainian part as it stands. The expected text is then `Balance: 0`, together with the price of 100 followed by the constructed mark.

That leaves two dumps of the same panel in one output, and a plain `Contains` over the whole text would not say which of them matched. The farmhouse test already isolates its dump by splitting on the echoed command and removing carriage returns. I turn that into `Dumped`, which takes the first dump of a target and also stops at the next echoed command. For an output holding `> dump UIBuildingConstructPanel`, a line with `Balance: 0` and then `> set UIPublicPanel.languageDropdown.value 4`, it returns the balance line and nothing from the language switch onwards. The cut relies on echoes starting a line with `> `, which the existing splits suggest; if one did not, the result would only be longer, as it is today.

Restarting in the same work folder leaves one question open: is it the account that remembers, or a local save? A student logs in, so I expect the backend to hold the buildings and beads, and a student who moves to another computer depends on that. I therefore add a separate test that buys the School and Farmhouse (2) with 600 beads in one new folder and then logs in from another new folder. It expects the farmer on his route, a balance of 0 and the built mark.

I considered adding that as a third start to the existing building test. That method already covers prices, refusal, walking, the farmer and the translation, and a failure deep inside it would be hard to read. A test of its own has a name that says what broke. The price is two more app runs, which I accept. The number of successful construct replies is checked there after both starts, so a client that quietly bought the buildings a second time would be caught too.

For the chest I use a fresh folder for the later start directly, since there is no local state in that test worth keeping. The beads either belong to the account or they do not. The farmhouse test keeps a single folder for both starts, which is the ordinary case of a student coming back the next time, so both situations are covered without running every combination.

Some of this rests on behaviour I infer. The second farmhouse visit needs the student to be allowed another walk on the same backend; the homework is handed in before the first start, so that should probably hold, but it has to be confirmed by running the test. The same goes for the balance being loaded by the time the panel has been open for the two seconds that `Village` waits. If either turns out false, I would look at the client first and not relax the expectation.

No existing expectation goes away. The farmhouse assertions on the first run keep their texts and the count of two, only reading the panel through the shared helper, and the chest assertions stay word for word. `VillageTests.Student`, which the bank tests build their own script on, is not touched. The new constant and the new helper are private to the class.

@@ -54,6 +54,18 @@
         /// </summary>
         static string Construct(string building) => $"call UIBuildingConstructPanel OpenDescription \"{building}\"\nwait 1\ncall ButtonsPopup OnYesButtonClick\nwait 7\n";
 
+        // A walk that goes straight through the door of farmhouse 4, which opens its interior panel.
+        const string IntoFarmhouse4 = @"call UIBuildingConstructPanel OnWalk
+wait 2
+call ""Farmhouse (4)/Door"" OnTriggerEnter walkingGrandpaPrefab(Clone)/player
+wait 3
+";
+
+        /// <summary>
+        /// What the first dump of the target printed, up to the next command's echo and without carriage returns.
+        /// </summary>
+        static string Dumped(string output, string target) => output.Replace("\r", "").Split($"> dump {target}")[1].Split("\n> ")[0];
+
         // The walker's start prints this.
         const string Walking = "ismobinput = False";
 
@@ -112,8 +124,9 @@
             var output = App.Run(backend, Student + Village + Construct("School") + Construct("Farmhouse (2)") + Construct("Farmhouse (1)") +
                 "print DefaultPopup.UIWarning.message.text\nprint Farmer(Clone).transform.position\nwait 2\nprint Farmer(Clone).transform.position\n" +
                 "dump UIBuildingConstructPanel\ncall UIBuildingConstructPanel OnWalk\nwait 1", workDir: dir);
-            // The next start, in Ukrainian.
-            var next = App.Run(backend, Student + Village + "print Farmer(Clone).transform.position\nset UIPublicPanel.languageDropdown.value 4\nwait 1\n" + Village +
+            // The next start: the panel as it opens, still in English, and then in Ukrainian.
+            var next = App.Run(backend, Student + Village + "print Farmer(Clone).transform.position\ndump UIBuildingConstructPanel\n" +
+                "set UIPublicPanel.languageDropdown.value 4\nwait 1\n" + Village +
                 "call UIBuildingConstructPanel OpenDescription \"Farmhouse (2)\"\nwait 1\nprint DefaultPopup.UIWarning.message.text\ndump UIBuildingConstructPanel", workDir: dir);
 
             Assert.Equal(2, Regex.Matches(backend.Log, "game/buildings/construct -> 200").Count);
@@ -132,9 +145,32 @@
             // The second start only needs the farmer to be on his route again; Farmer throws if no
             // position was printed.
             Farmer(next, 0);
+            // What was bought is still built, and its beads are still spent.
+            var kept = Dumped(next, "UIBuildingConstructPanel");
+            Assert.Contains("beadsText text=\"Balance: 0\"", kept);
+            Assert.Contains("buildingPriceText text=\"100\"\n      constructed isOn=True", kept);
             Assert.Contains("DefaultPopup.UIWarning.message.text = Тут живе фермер.", next);
             Assert.Contains("buildingNameText text=\"Будинок фермера 2\"", next);
             Assert.DoesNotContain("[Exception]", output + next);
+        }
+
+        [Fact]
+        public void J16_StudentsBuildingsAndBeadsFollowTheAccountToAnotherFolder()
+        {
+            // 600 beads pay for exactly these two constructs.
+            using var backend = new Backend("--beads 600");
+            App.Run(backend, Student + Village + Construct("School") + Construct("Farmhouse (2)"), workDir: Programs.NewFolder());
+            // The second folder holds nothing of the first start, so all it shows comes with the
+            // login.
+            var elsewhere = App.Run(backend, Student + Village + "print Farmer(Clone).transform.position\ndump UIBuildingConstructPanel", workDir: Programs.NewFolder());
+
+            // Counted after both starts: the second one must not buy anything again.
+            Assert.Equal(2, Regex.Matches(backend.Log, "game/buildings/construct -> 200").Count);
+            Farmer(elsewhere, 0);
+            var panel = Dumped(elsewhere, "UIBuildingConstructPanel");
+            Assert.Contains("beadsText text=\"Balance: 0\"", panel);
+            Assert.Contains("buildingPriceText text=\"100\"\n      constructed isOn=True", panel);
+            Assert.DoesNotContain("[Exception]", elsewhere);
         }
 
         [Fact]
@@ -180,11 +216,8 @@
             using var backend = new Backend("--beads 1000");
             HomeworkDone(backend);
 
-            var output = App.Run(backend, Student + Village + Construct("School") + Construct("Farmhouse (4)") + @"call UIBuildingConstructPanel OnWalk
-wait 2
-call ""Farmhouse (4)/Door"" OnTriggerEnter walkingGrandpaPrefab(Clone)/player
-wait 3
-call firstFloorContainer/interiorItemPrefab(Clone)/constructButton onClick
+            var dir = Programs.NewFolder();
+            var output = App.Run(backend, Student + Village + Construct("School") + Construct("Farmhouse (4)") + IntoFarmhouse4 + @"call firstFloorContainer/interiorItemPrefab(Clone)/constructButton onClick
 wait 1
 call ButtonsPopup OnYesButtonClick
 wait 2
@@ -194,17 +227,26 @@
 call ButtonsPopup OnYesButtonClick
 wait 2
 print BuildingInteriorController.CurrentFloor
-dump UIBuildingInteriorPanel");
+dump UIBuildingInteriorPanel", workDir: dir);
+            // The next start only walks in and looks at both floors.
+            var next = App.Run(backend, Student + Village + IntoFarmhouse4 +
+                "set UIBuildingInteriorPanel.secondFloorToggle.isOn true\nwait 1\ndump UIBuildingInteriorPanel", workDir: dir);
 
             Assert.Contains("game/furniture/showcase/5", output);
             Assert.Contains("{\"furniture_id\":1}", output);
             Assert.Contains("{\"furniture_id\":6}", output);
             Assert.Contains("BuildingInteriorController.CurrentFloor = 2", output);
-            var panel = output.Split("> dump UIBuildingInteriorPanel")[1].Replace("\r", "");
+            var panel = Dumped(output, "UIBuildingInteriorPanel");
             Assert.Contains("beadsText text=\"Balance: 200\"", panel);
             // Splitting on the marker yields one more part than there are matches, so exactly two
             // items must show as constructed.
             Assert.Equal(2, panel.Split("constructed isOn=True").Length - 1);
+            // Both items are still there at the next start, without being bought again.
+            var kept = Dumped(next, "UIBuildingInteriorPanel");
+            Assert.Contains("beadsText text=\"Balance: 200\"", kept);
+            Assert.Equal(2, kept.Split("constructed isOn=True").Length - 1);
+            Assert.DoesNotContain("{\"furniture_id\":1}", next);
+            Assert.DoesNotContain("{\"furniture_id\":6}", next);
         }
 
         [Fact]
@@ -223,10 +265,13 @@
 key Escape
 wait 3
 dump UIBuildingConstructPanel");
+            // A later start in a fresh folder, where only the account can know about the chest.
+            var next = App.Run(backend, Student + Village + "dump UIBuildingConstructPanel", workDir: Programs.NewFolder());
 
             Assert.Contains("game/chest/open -> 200", backend.Log);
             Assert.Contains("chestBeadsText text=\"+50\"", output);
             Assert.Contains("beadsText text=\"Balance: 350\"", output.Split("> dump UIBuildingConstructPanel")[1]);
+            Assert.Contains("beadsText text=\"Balance: 350\"", Dumped(next, "UIBuildingConstructPanel"));
         }
 
         [Fact]
